The drag tutorial hand ends either when its release animation finishes or when it is stopped early, and the cleanup steps are spelled out separately for each. Keep those steps in one place so the two endings cannot drift apart, with behaviour unchanged.

When the release animation ends, OnAnimationFinished hides the hand, unsubscribes itself, destroys the ghost object if there is one and sets IsFinished. The comment above those statements says the teardown matches Stop, so the class holds the same sequence twice and relies on a remark to keep the copies equal. Anything later added to the scenario that needs releasing would have to be remembered in both places. Missing it in one would leave something behind on only one of the two exits, which is easy to overlook.

The shortest fix is to call Stop from the Release case. I prefer not to, because Stop is an override and can be overridden again. A derived scenario that treats Stop as an interruption would then see it run on a normal finish, which does not happen today. A private TearDown that both exits call gives the same sharing without that side effect, and it keeps the early exit and the normal exit distinct by name.

The order of the steps stays: hide first, then unsubscribe, then deal with the ghost, then mark the scenario finished. The null check on _ghostGameObject has to stay in the shared method, because Stop can arrive before the hold animation ends, when no ghost has been created. The constructor is untouched, so the factory that builds this scenario from a state controller needs nothing new.

Take animationName equal to HandPointerController.Release with a live ghost: at present the case runs the teardown inline and IsFinished becomes true; afterwards the case calls TearDown and ends in the same state. With Stop called while _ghostGameObject is null, the destroy step is skipped and the hand is still hidden and unsubscribed, before and after. A test should pin down both exits: IsFinished is true, the handler is detached, and the ghost is destroyed where one existed.

@@ -51,14 +51,8 @@
 
                 break;
             case HandPointerController.Release:
-                // Release ending is the normal exit; this teardown matches Stop.
-                Hand.Hide();
-                Hand.OnAnimationFinished -= OnAnimationFinished;
-                if (_ghostGameObject != null)
-                {
-                    UnityEngine.Object.Destroy(_ghostGameObject);
-                }
-                IsFinished = true;
+                // Release ending is the normal exit.
+                TearDown();
                 break;
         }
     }
@@ -94,6 +88,13 @@
 
     public override void Stop()
     {
+        TearDown();
+    }
+
+    // Shared by the normal exit and Stop. The copy does not exist yet if Stop comes before hold
+    // ends, hence the null check.
+    private void TearDown()
+    {
         Hand.Hide();
         Hand.OnAnimationFinished -= OnAnimationFinished;
         if (_ghostGameObject != null)
